The Reorder dialog gives the user a bare drop-down, two radio buttons and an OK button, with nothing to explain them and no title of its own. There is no way to back out except the small window close box. Enter does not confirm and Escape does not dismiss. The dialog should label the column picker, carry a title, and offer a proper Cancel button that leaves the table untouched. Enter should confirm and Escape should cancel, like any other modal choice in the application. The dialog also should not show up as its own taskbar entry.

Today `InitializeComponent` builds four controls: `Columns`, a drop-down list at (12, 12); `Ascending` and `Descending` radio buttons side by side at y = 39; and `Ok` at (197, 62), whose `Click` goes to `Ok_Click`. The form is a `FixedToolWindow` of 284 by 97, centred on its parent. Nothing sets the form's `Text`, `AcceptButton` or `CancelButton`, and no control describes what the drop-down holds. So a user who opens it from the Reorder menu item sees an untitled strip with an unnamed list. The only way out without sorting is the tool window's close box, and the keyboard does nothing useful for confirming or dismissing.

The main form creates the dialog as `new Reorder(ActiveTable.Name, (DataTable)ActiveTable.DataSource)`, and a test builds one the same way. The sorting itself lives in `Ok_Click` in the code-behind. The fix belongs in the layout, and I want to keep every existing control name, type and handler wiring exactly as it is so that `Ok_Click` and the constructor keep working untouched.

I add a `ColumnLabel` reading "Sort by column:" above the drop-down. I also add a `Cancel` button beside `Ok`. To make room, the drop-down moves down to (12, 25), the radio buttons to y = 52, and `Ok` shifts left to (116, 75) with `Cancel` at (197, 75). `Cancel` keeps the right-hand edge that `Ok` had. The client area grows from 284 by 97 to 284 by 110. `ColumnLabel` is auto-sized with a tab index of 5, after the interactive controls, so the tab order through `Columns`, `Ascending`, `Descending`, `Ok` stays 0 to 3 as it is now. `Cancel` takes 4.

For the keyboard, the form gets `AcceptButton = this.Ok` and `CancelButton = this.Cancel`. Enter then performs a click on `Ok`, which runs the same `Ok_Click` the mouse runs, so there is no second path into the sorting logic. Escape performs a click on `Cancel`. I deliberately do not give `Ok` a `DialogResult`. That would make the framework close the dialog after `Ok_Click` returns regardless of what the handler decided, and `Ok_Click` probably manages closing itself. I don't want to change that.

`Cancel` gets `DialogResult.Cancel` so a caller using `ShowDialog` can tell the user backed out. It also gets a small `Cancel_Click` that calls `Close()`. Setting `DialogResult` alone only closes a modal form. Calling `Close()` as well means the button also works if the dialog is shown modelessly, and calling it inside a modal loop is harmless. I define the handler in this partial class rather than in the code-behind, so the whole feature stays in one place and nothing else has to be touched. It needs `System.EventArgs`, which I write fully qualified in the same way the file already writes `System.EventHandler`, so no new using is needed.

The form also gets `Text = "Reorder"` and `ShowInTaskbar = false`, since a tool dialog centred on its parent should not appear as a separate taskbar button. The constructor probably runs its own setup after `InitializeComponent`. If it already sets a title, perhaps including the table name, that assignment still wins, because it comes later. The new `Controls.Add` calls for `Cancel` and `ColumnLabel` follow the existing pattern. `PerformLayout` at the end is already there, so the auto-sized label gets measured.

As an example, take the dialog opened for the "Items" table. Today, pressing Escape with focus in the drop-down does nothing and the window stays open. Pressing Enter does nothing either, because a drop-down list does not submit. After the change, Escape clicks `Cancel`: the form's `DialogResult` becomes `Cancel` and it closes without `Ok_Click` ever running, so the table keeps its order. Enter with "Descending" selected clicks `Ok`, and `Ok_Click` sorts exactly as a mouse click does now.

Edge cases are mostly about not disturbing what exists. `Ascending` remains checked by default. The drop-down keeps `DropDownList` style. The form keeps `FixedToolWindow` and `CenterParent`. The close box still behaves as before, and closing a modal form that way already yields `DialogResult.Cancel`, so it agrees with the new button. The label is not focusable, so the higher tab index has no visible effect beyond keeping it out of the way.

A test constructing `new Reorder("Items", ...)` should keep passing, since the constructor signature and existing fields are unchanged. Worth pinning down next: `AcceptButton` is `Ok`, `CancelButton` is the new button, and clicking cancel leaves the table's row order exactly as it was before the dialog opened.

@@ -15,16 +15,27 @@
         }
         private void InitializeComponent()
         {
+            this.ColumnLabel = new System.Windows.Forms.Label();
             this.Columns = new System.Windows.Forms.ComboBox();
             this.Ascending = new System.Windows.Forms.RadioButton();
             this.Descending = new System.Windows.Forms.RadioButton();
             this.Ok = new System.Windows.Forms.Button();
+            this.Cancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
+            // 
+            // ColumnLabel
+            // 
+            this.ColumnLabel.AutoSize = true;
+            this.ColumnLabel.Location = new System.Drawing.Point(12, 9);
+            this.ColumnLabel.Name = "ColumnLabel";
+            this.ColumnLabel.Size = new System.Drawing.Size(82, 13);
+            this.ColumnLabel.TabIndex = 5;
+            this.ColumnLabel.Text = "Sort by column:";
             // 
             // Columns
             // 
             this.Columns.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-            this.Columns.Location = new System.Drawing.Point(12, 12);
+            this.Columns.Location = new System.Drawing.Point(12, 25);
             this.Columns.Name = "Columns";
             this.Columns.Size = new System.Drawing.Size(260, 21);
             this.Columns.TabIndex = 0;
@@ -32,7 +43,7 @@
             // Ascending
             // 
             this.Ascending.Checked = true;
-            this.Ascending.Location = new System.Drawing.Point(12, 39);
+            this.Ascending.Location = new System.Drawing.Point(12, 52);
             this.Ascending.Name = "Ascending";
             this.Ascending.Size = new System.Drawing.Size(100, 17);
             this.Ascending.TabIndex = 1;
@@ -40,7 +51,7 @@
             // 
             // Descending
             // 
-            this.Descending.Location = new System.Drawing.Point(118, 39);
+            this.Descending.Location = new System.Drawing.Point(118, 52);
             this.Descending.Name = "Descending";
             this.Descending.Size = new System.Drawing.Size(100, 17);
             this.Descending.TabIndex = 2;
@@ -48,24 +59,40 @@
             // 
             // Ok
             // 
-            this.Ok.Location = new System.Drawing.Point(197, 62);
+            this.Ok.Location = new System.Drawing.Point(116, 75);
             this.Ok.Name = "Ok";
             this.Ok.Size = new System.Drawing.Size(75, 23);
             this.Ok.TabIndex = 3;
             this.Ok.Text = "OK";
             this.Ok.Click += new System.EventHandler(this.Ok_Click);
             // 
+            // Cancel
+            // 
+            this.Cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.Cancel.Location = new System.Drawing.Point(197, 75);
+            this.Cancel.Name = "Cancel";
+            this.Cancel.Size = new System.Drawing.Size(75, 23);
+            this.Cancel.TabIndex = 4;
+            this.Cancel.Text = "Cancel";
+            this.Cancel.Click += new System.EventHandler(this.Cancel_Click);
+            // 
             // Reorder
             // 
+            this.AcceptButton = this.Ok;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(284, 97);
+            this.CancelButton = this.Cancel;
+            this.ClientSize = new System.Drawing.Size(284, 110);
+            this.Controls.Add(this.Cancel);
             this.Controls.Add(this.Ok);
             this.Controls.Add(this.Descending);
             this.Controls.Add(this.Ascending);
             this.Controls.Add(this.Columns);
+            this.Controls.Add(this.ColumnLabel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.Name = "Reorder";
+            this.ShowInTaskbar = false;
+            this.Text = "Reorder";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.ResumeLayout(false);
             this.PerformLayout();
@@ -75,5 +102,12 @@
         private RadioButton Ascending;
         private RadioButton Descending;
         private Button Ok;
+        private Button Cancel;
+        private Label ColumnLabel;
+
+        private void Cancel_Click(object sender, System.EventArgs e)
+        {
+            this.Close();
+        }
     }
 }
